The band equalizer decides a model's family in one place, but what that family means is worked out again elsewhere by comparing the family name: band frequencies, gain scale, Q values, gain range and master gain each have their own test. The six-band device tables are also separate lists that only line up by position. A new family, or a corrected value, means finding every one of these spots, and a missed one silently gets a default. Please have each family described in one place that everything else reads. Public members, presets and the frames sent to every model must stay exactly the same.

Today Kind turns a model into a string such as "q6" or "tw230", and the rest of the class interprets that string again. SixBands compares it with "q6", Frequencies compares it with "tw205", and Encode compares it with "q6", then switches on it for the master gain, then compares it with "tw205" once more. Each comparison is correct, but together they are the only description of a family, and that description is spread over four members.

The cost shows up when a family is added. A new arm in Kind compiles on its own. If nobody touches the master switch, the new family falls into the default arm and sends 65176. If nobody touches the frequency choice, it gets the table starting at 31.5 Hz. Nothing fails and nothing warns; the device just receives a plausible but wrong burst.

The six-band data has a similar weakness on a smaller scale. Q6Freq and Q6Q are parallel arrays of ten, and Q6Fixed is an array of four that is read with i - 6. The number six appears again in Take(6) and in the i < 6 test. Inserting or reordering a band means keeping three arrays and several literals in step by eye.

So I want a private Family record holding the kind string, the bands, the way to build the spec, the gain scale for the Gaia envelope, the bands for the legacy burst and the master gain rule. FamilyOf takes over the existing switch with the same arms in the same order, and returns a record instead of a string. Kind stays public and simply returns the record's Kind, so it yields the same strings as now.

I considered turning the strings into an enum. That would catch typos, but each consumer would still need its own switch, which is the actual problem. A dictionary keyed by the kind string would gather the data, yet it would bring a lookup that can fail at run time. Named static fields returned directly from the switch avoid both, and a missing one does not compile.

Bands become DeviceBand values: frequency, Q and an optional fixed gain. The seventh six-band entry reads as 33 Hz, Q 0.5, fixed gain 270, where today those three numbers sit in three arrays. Frequencies then lists the bands that have no fixed gain, which gives the same first six values for the six-band family and all ten for the others. The truncation to whole hertz stays, so 31.5 is still reported as 31.

Take a Gaia model of kind "q6" with a first gain of 8. The present lines send frequency 63 × 3 = 189, value 8 × 60 = 480 and Q 0.7 × 4096 truncated to 2867. The new lines get 189 and 2867 from the band itself and 480 from GaiaUnits, which is 60 for that family. Its seventh frame carries 99, 270 and 2048 both before and after, and the caller's gains are not read for it, because the fixed gain is taken first.

Now take a non-Gaia model of kind "tw230" whose loudest gain is 7. The maximum is 3.5 dB, which is index 17 in Levels, so the present switch reads -11.5 from Tw230Master and produces -690. The new rule for that family does the same search through AtLevel and multiplies by the same 60, so the frame still carries FD 4E. For "hp220" at 2.5 dB the truncation to -10 must happen before the scaling, giving -600, so I keep the order of operations in that rule as it is.

There is one case that a tidy-up could easily break. If a "q6" model is not a Gaia one, the present code goes down the legacy path with Freq10 and a factor of 30, not with the six-band frequencies and 60. Whether such a model exists still has to be checked, and the pairing looks odd, but changing it would change what goes over the wire. I therefore give the record a separate LegacyBands, which defaults to Bands and is set to the ten-band table for that family, and the legacy burst keeps the half-dB factor for everyone.

Failure behaviour should stay put as well. The legacy path still calls gains.Max() before anything is built, so an empty list still throws there. A maximum above 6 dB still makes the search return -1 and the table access throw for "ow100" and "tw230", while the other rules carry on. On the Gaia path a ten-band family still needs ten gains and the six-band one still needs six.

The spec is held as a function rather than as a finished object. Spec builds a new BandEqualizerSpec with new preset lists on every call now, and the profile returns that result to the rest of the program. Sharing one instance would probably be harmless, but it would be a change nobody asked for. SixBandSpec and TenBandSpec keep the two existing initializers unchanged.

Static initialization order needs some care. The family fields read the band tables when the class is initialized, and C# runs static field initializers in textual order. If the families stood above the tables, they would capture null arrays without any compiler complaint. I place them below and say so in their comment. Levels and the master tables are read only inside the rules and, for Levels, in HalfDb, when a burst is encoded or a spec is built, so they carry no such constraint.

Combined stays as it is. It tests the model id rather than the kind, and the two differ for a Gaia model with one of those ids: Kind gives "q10" while Combined is still true. The device controller depends on that answer, so folding it into the record would alter a result. The byte splitting in the legacy frame can safely go through U16, since it keeps the same high and low bytes in the same order.

The controller test compares the written frames with what Encode itself returns, so it would not notice if Encode changed. A useful test would pin literal bytes for one model of each kind, with the loudest gain positive, zero and negative, plus the list from Frequencies and the gain limits from Spec. The six-band Gaia case deserves all ten frames, because its last four come only from the table. A case for a "q6" model off the Gaia path would hold the legacy pairing in place until someone decides about it on purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the band equalizer for EarFun models: it picks a model family from the model id and gives
  * that family's gain range, presets and band frequencies. It also turns a list of band gains into
- * device frames. Kind drives every other choice, so Spec, Frequencies, Curve, Fits and Encode all
- * agree on the family for a given model. Gaia models always get ten frames in the Gaia envelope.
+ * device frames. FamilyOf picks one Family record that holds all of a family's differences, so
+ * Kind, Spec, Frequencies, Curve, Fits and Encode all agree on the family for a given model.
+ * Gaia models always get ten frames in the Gaia envelope.
  * Other models get one legacy frame per gain, built by EarFunFrameCodec.Encode, and every frame
  * carries one master gain derived from the loudest band. Gains are raw steps on six-band models
  * and half-dB units on ten-band ones.
@@ -21,6 +22,11 @@
     public const ushort GaiaCommand = 0x0E01;
     public const ushort EfCommand = 0x2095;
 
+    private const int UnitsPerDb = 60;
+    private const int UnitsPerHalfDb = UnitsPerDb / 2;
+    /// <summary>Master gain of families without a rule of their own: -360 in 16 bits, so -6 dB.</summary>
+    private const int FixedMaster = 65176;
+
     /// <summary>
     /// Twenty-one dB levels indexed by step plus 10, so steps -10..10 map to -6.0..6.0 dB with
     /// uneven spacing.
@@ -31,24 +37,43 @@
         0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 5.0, 6.0,
     ];
 
-    private static readonly double[] Freq10 = [31.5, 63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0, 16000.0];
-    private static readonly double[] FreqTw205 = [32.0, 63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0, 16000.0];
+    private static readonly DeviceBand[] TenBands = OctaveBands(31.5);
+    private static readonly DeviceBand[] Tw205Bands = OctaveBands(32.0);
     /// <summary>
     /// Ten entries although six-band models expose only the first six; Encode still sends all ten,
-    /// with the last four taking fixed values from Q6Fixed.
-    /// </summary>
-    private static readonly double[] Q6Freq = [63.0, 180.0, 500.0, 1000.0, 8000.0, 15000.0, 33.0, 200.0, 2000.0, 15000.0];
-    /// <summary>
-    /// Q factors sent as fixed point by multiplying by 4096, so 0.7 becomes 2867.
-    /// </summary>
-    private static readonly double[] Q6Q = [0.7, 0.6, 0.6, 0.6, 0.6, 0.6, 0.5, 0.6, 0.9, 0.6];
-    private static readonly int[] Q6Fixed = [270, -270, 90, 210];
+    /// with the last four carrying their fixed gain.
+    /// </summary>
+    private static readonly DeviceBand[] Q6Bands =
+    [
+        new(63.0, 0.7), new(180.0, 0.6), new(500.0, 0.6),
+        new(1000.0, 0.6), new(8000.0, 0.6), new(15000.0, 0.6),
+        new(33.0, 0.5, 270), new(200.0, 0.6, -270),
+        new(2000.0, 0.9, 90), new(15000.0, 0.6, 210),
+    ];
 
     /// <summary>OW100 master index_array: 11× -0.5, then 10 steps to -6.5 dB.</summary>
     private static readonly double[] Ow100Master = [..Enumerable.Repeat(-0.5, 11), -1.0, -1.5, -2.0, -2.5, -3.0, -3.5, -4.0, -4.5, -5.5, -6.5];
 
     /// <summary>TW230 master index_array: 17× -11, then -11.5/-12/-13/-14 dB.</summary>
     private static readonly double[] Tw230Master = [..Enumerable.Repeat(-11.0, 17), -11.5, -12.0, -13.0, -14.0];
+
+    /// <summary>
+    /// One field per family. Static fields initialize in textual order, so these stay below the
+    /// band tables they read.
+    /// </summary>
+    private static readonly Family Q6 = new("q6", Q6Bands, SixBandSpec) { GaiaUnits = UnitsPerDb, LegacyBands = TenBands };
+    private static readonly Family Q10 = new("q10", TenBands, TenBandSpec);
+    private static readonly Family Tw205 = new("tw205", Tw205Bands, TenBandSpec);
+    private static readonly Family Fixed = new("fixed", TenBands, TenBandSpec);
+    // Example for max 2.5: hp201 gives 60 × -4.5 = -270, while hp220 truncates -10.5 to -10
+    // before scaling, giving -600.
+    private static readonly Family Hp201 = new("hp201", TenBands, TenBandSpec) { Master = max => (int)(UnitsPerDb * (-2 - Math.Max(max, 0))) };
+    private static readonly Family Hp220 = new("hp220", TenBands, TenBandSpec) { Master = max => ((int)(-8 - Math.Max(max, 0))) * UnitsPerDb };
+    private static readonly Family Cw100 = new("cw100", TenBands, TenBandSpec) { Master = max => (int)(UnitsPerDb * (-5 - Math.Max(max, 0))) };
+    private static readonly Family Cw200 = new("cw200", TenBands, TenBandSpec) { Master = max => (int)(UnitsPerDb * (max > 0 ? -max : 0)) };
+    // For max 3.5 the index is 17, so ow100 gives 60 × -4.0 = -240 and tw230 60 × -11.5 = -690.
+    private static readonly Family Ow100 = new("ow100", TenBands, TenBandSpec) { Master = max => (int)(UnitsPerDb * AtLevel(Ow100Master, max)) };
+    private static readonly Family Tw230 = new("tw230", TenBands, TenBandSpec) { Master = max => (int)(UnitsPerDb * AtLevel(Tw230Master, max)) };
 
     /// <summary>
     /// Entries sharing a name, such as the three BassBoost rows, differ only by Mask, which is
@@ -98,22 +123,22 @@
     /// Arm order matters: the q6 ids are tested before the Gaia guard, so a Gaia TW201 still yields
     /// "q6", while any other Gaia model yields "q10" before the id-specific arms are reached.
     /// </summary>
-    public static string Kind(EarFunModel model) =>
+    private static Family FamilyOf(EarFunModel model) =>
         model.Id switch
         {
-            "TWA01" or "TW201" or "ATVEL_TW201" or "TW101S" => "q6",
-            _ when model.Gaia => "q10",
-            "TW205" => "tw205",
-            "TW230" => "tw230",
-            "OW100" or "OW100_NEW" => "ow100",
-            "CW100" => "cw100",
-            "CW200" => "cw200",
-            "HP201" => "hp201",
-            "HP220" or "HP300" => "hp220",
-            _ => "fixed",
+            "TWA01" or "TW201" or "ATVEL_TW201" or "TW101S" => Q6,
+            _ when model.Gaia => Q10,
+            "TW205" => Tw205,
+            "TW230" => Tw230,
+            "OW100" or "OW100_NEW" => Ow100,
+            "CW100" => Cw100,
+            "CW200" => Cw200,
+            "HP201" => Hp201,
+            "HP220" or "HP300" => Hp220,
+            _ => Fixed,
         };
 
-    private static bool SixBands(EarFunModel model) => Kind(model) == "q6";
+    public static string Kind(EarFunModel model) => FamilyOf(model).Kind;
 
     public static bool Combined(EarFunModel model) =>
         model.Id is "TW230" or "CW100" or "CW200";
@@ -122,13 +147,17 @@
     /// Six-band presets keep raw steps in -10..10; ten-band presets are converted to half-dB, so
     /// Rock's first step 4 becomes Levels[14] = 2.0 dB, sent as 4.
     /// </summary>
-    public static BandEqualizerSpec Spec(EarFunModel model) => SixBands(model)
-        ? new BandEqualizerSpec(-10, 10, 1)
+    public static BandEqualizerSpec Spec(EarFunModel model) => FamilyOf(model).Spec();
+
+    private static BandEqualizerSpec SixBandSpec() =>
+        new BandEqualizerSpec(-10, 10, 1)
         {
             WriteOnly = true,
             Presets = Presets6.Select(p => new BandCurvePreset("EarFunEq_" + p.Name, 0, p.Band)).ToList(),
-        }
-        : new BandEqualizerSpec(-12, 12, 2)
+        };
+
+    private static BandEqualizerSpec TenBandSpec() =>
+        new BandEqualizerSpec(-12, 12, 2)
         {
             WriteOnly = true,
             Presets = Presets10.Select(p => new BandCurvePreset("EarFunEq_" + p.Name, p.Mask, p.Band.Select(HalfDb).ToList())).ToList(),
@@ -143,9 +172,8 @@
     /// <summary>
     /// Frequencies are truncated to whole hertz, so 31.5 becomes 31.
     /// </summary>
-    public static IReadOnlyList<int> Frequencies(EarFunModel model) => SixBands(model)
-        ? Q6Freq.Take(6).Select(f => (int)f).ToList()
-        : (Kind(model) == "tw205" ? FreqTw205 : Freq10).Select(f => (int)f).ToList();
+    public static IReadOnlyList<int> Frequencies(EarFunModel model) =>
+        FamilyOf(model).Bands.Where(b => b.FixedGain is null).Select(b => (int)b.Hz).ToList();
 
     public static CustomEqualizer Flat(EarFunModel model) => Curve(model, new int[Frequencies(model).Count]);
 
@@ -174,53 +202,28 @@
     /// master gain, frequency, gain and Q; the master gain depends on the model.</summary>
     public static IReadOnlyList<byte[]> Encode(EarFunModel model, IReadOnlyList<int> gains)
     {
-        var kind = Kind(model);
-        // Q of 0.7 as fixed point: 0.7 × 4096 = 2867.2, truncated to 2867.
-        var q07 = (int)(0.7 * 4096);
+        var family = FamilyOf(model);
         if (model.Gaia)
         {
-            var six = kind == "q6";
-            var freqs = six ? Q6Freq : Freq10;
-            return Enumerable.Range(0, 10).Select(i =>
-            {
-                // On six-band models, bands 6..9 ignore the caller's gains and send Q6Fixed; gains
-                // are scaled by 60 there and by 30 on ten-band models, so gains needs ten entries
-                // outside q6.
-                var value = six ? (i < 6 ? gains[i] * 60 : Q6Fixed[i - 6]) : gains[i] * 30;
-                var q = six ? (int)(Q6Q[i] * 4096) : q07;
-                // Band frame tag 0xA1 + i, then frequency × 3, value and Q, each as a big-endian
-                // 16-bit value.
-                return Gaia([(byte)(0xA1 + i), 0xFE, 0x98, .. U16((int)(freqs[i] * 3)), .. U16(value), .. U16(q)]);
-            }).ToList();
+            // Band frame tag 0xA1 + i, then frequency, gain and Q, each as a big-endian 16-bit
+            // value. Bands with a fixed gain ignore the caller's; all others need an entry in gains.
+            return family.Bands.Select((band, i) => Gaia(
+            [
+                (byte)(0xA1 + i), 0xFE, 0x98, .. U16(band.WireHz),
+                .. U16(band.FixedGain ?? gains[i] * family.GaiaUnits), .. U16(band.WireQ),
+            ])).ToList();
         }
 
-        // Gains are half-dB units, so max is in dB; Levels is searched for the first entry at or
-        // above it, which stays inside 0..20 while max lies within -6..6.
-        var max = gains.Max() / 2.0;
-        var index = Array.FindIndex(Levels, v => v >= max);
-        // Example for max 2.5: hp201 gives 60 × -4.5 = -270, while hp220 truncates -10.5 to -10
-        // before scaling, giving -600. For max 3.5 the index is 17, so ow100 gives 60 × -4.0 =
-        // -240 and tw230 gives 60 × -11.5 = -690.
-        var master = kind switch
-        {
-            "hp201" => (int)(60 * (-2 - Math.Max(max, 0))),
-            "hp220" => ((int)(-8 - Math.Max(max, 0))) * 60,
-            "cw100" => (int)(60 * (-5 - Math.Max(max, 0))),
-            "cw200" => (int)(60 * (max > 0 ? -max : 0)),
-            "ow100" => (int)(60 * Ow100Master[index]),
-            "tw230" => (int)(60 * Tw230Master[index]),
-            _ => 65176,
-        };
-        var ef = kind == "tw205" ? FreqTw205 : Freq10;
+        // The legacy burst reads gains as half-dB units, so the master rule gets the maximum in dB.
+        var master = family.Master(gains.Max() / 2.0);
         // One frame per gain, so at most ten gains fit the ten-entry frequency tables; band
         // numbers are 1-based, and a negative master is sent as its low 16 bits in two's
         // complement.
         return Enumerable.Range(0, gains.Count).Select(i =>
             EarFunFrameCodec.Encode(false, EfCommand,
             [
-                (byte)gains.Count, (byte)(i + 1), (byte)(master >> 8), (byte)master,
-                (byte)((int)(ef[i] * 3) >> 8), (byte)(int)(ef[i] * 3), (byte)((gains[i] * 30) >> 8), (byte)(gains[i] * 30),
-                (byte)(q07 >> 8), (byte)q07,
+                (byte)gains.Count, (byte)(i + 1), .. U16(master), .. U16(family.LegacyBands[i].WireHz),
+                .. U16(gains[i] * UnitsPerHalfDb), .. U16(family.LegacyBands[i].WireQ),
             ])).ToList();
     }
 
@@ -235,4 +238,30 @@
     {
         return [(byte)(value >> 8), (byte)value];
     }
+
+    private static DeviceBand[] OctaveBands(double lowest) =>
+        [.. new[] { lowest, 63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0, 16000.0 }.Select(hz => new DeviceBand(hz, 0.7))];
+
+    /// <summary>
+    /// Reads the table at the index of the first of Levels at or above max, which stays inside
+    /// 0..20 while max lies within -6..6 dB.
+    /// </summary>
+    private static double AtLevel(double[] table, double max) => table[Array.FindIndex(Levels, v => v >= max)];
+
+    /// <summary>One device band; a fixed gain is in wire units and replaces the caller's.</summary>
+    private sealed record DeviceBand(double Hz, double Q, int? FixedGain = null)
+    {
+        public int WireHz => (int)(Hz * 3);
+        /// <summary>Fixed point: 0.7 × 4096 = 2867.2, truncated to 2867.</summary>
+        public int WireQ => (int)(Q * 4096);
+    }
+
+    /// <summary>All that sets one model family apart; Master maps the loudest gain in dB to the
+    /// master gain of the legacy burst, in wire units.</summary>
+    private sealed record Family(string Kind, DeviceBand[] Bands, Func<BandEqualizerSpec> Spec)
+    {
+        public int GaiaUnits { get; init; } = UnitsPerHalfDb;
+        public DeviceBand[] LegacyBands { get; init; } = Bands;
+        public Func<double, int> Master { get; init; } = _ => FixedMaster;
+    }
 }
